While a target match runs, the only timing a player sees is the total elapsed time. Nothing tells them how quickly they hit a target once it became available, so a slow match caused by one fumbled shot looks the same as a uniformly slow one. Please make each match offer, for display, the reaction time of the latest hit and the best reaction time so far. Only time during which targets accept hits should count. Before the first hit there should be nothing to show. Scores, ranking and the recorded match time must stay as they are.

The match has one notion of time today: the stopwatch behind SpeedSeconds, shown through SpeedSecondsDisplay as a single total. That answers how long the match took, but not how fast the player was on any given target. The moment of a hit is known precisely enough, because the monitor thread closes the gate, stores LastHitTarget and signals TargetHit at that point. It simply throws away the timing information.

The quantity I want is the interval between targets being opened to hits and a hit being found. Both ends of that interval already exist in the base class. StartMonitorHits opens the gate by setting _monitorHits, and the monitor thread handles the hit. Measuring there gives every game mode the feature without any of them having to cooperate. The Simon Says mode, for instance, already calls StartMonitorHits from its own RunMatch.

The obvious alternative is to read the match clock at each hit and subtract the previous reading. I reject it because that clock also runs while targets are not accepting hits, so the gap between two hits would include whatever the mode does between rounds, probably playing a light pattern in some of them. A second stopwatch, _reactionTimer, started at each opening, leaves that dead time out. It also means I do not touch _matchTimer, on which the displayed match speed rests.

Take a match where targets open at 10.0 seconds on the match clock and are hit at 10.8, then open again at 14.0 and are hit at 14.5. At present the player sees only the running total, around 14.5 seconds after the second hit. With the new members, LastReactionSeconds is about 0.8 after the first hit and BestReactionSeconds is the same. After the second hit both are about 0.5. Subtracting match clock readings would have given 10.8 and 3.7, neither of which describes the player's reaction.

If a third opening is then hit after 0.9 seconds, LastReactionSeconds moves to 0.9 while BestReactionSeconds stays at 0.5, because the best is replaced only when the new reading is strictly smaller. An exact tie leaves it alone, which is harmless since the value would be identical anyway.

Where the stopwatch starts matters. StartMonitorHits clears stale hits on the targets and resets TargetHit before it opens the gate, and clearing may take a moment if it involves talking to hardware. I therefore start the timer as the last thing before _monitorHits.Set(), so preparation is not charged to the player. Starting it after Set would be wrong in the other direction, since the monitor thread could find a hit before the timer existed and the reading would be lost.

The other end has a similar ordering concern. As soon as TargetHit is set, the waiting match thread may move on and open the targets again, which replaces the stopwatch. So the reading has to be taken before that signal, next to the assignment of LastHitTarget. This also gives the waiting thread the same guarantee it has for LastHitTarget: when it wakes, the latest reaction already belongs to the hit that woke it. The price is that change notifications go out before the signal, so a slow listener would delay the match slightly. I accept that for the simpler guarantee.

An opening can also end without a hit, for example when a mode gives up waiting and calls StopMonitorHits. That must not leave a running stopwatch behind, so StopMonitorHits drops it. The shooting gallery calls StopMonitorHits itself, and when it does so after a hit the reading has already been recorded, so nothing is lost. If a hit is being processed at the very instant the gate is closed, it may go without a reading, which I prefer to a misleading one.

RecordReaction takes the stopwatch with Interlocked.Exchange, leaving null in its place. Two threads are involved, the monitor thread recording and the match thread opening or closing, and a plain check followed by a read could see the field become null in between. The exchange also ensures that one opening yields at most one reading. System.Threading already supplies the thread and event types used here, so no new import is needed.

For the values themselves I use nullable doubles, because zero would look like an impossibly good reaction rather than the absence of one. The display strings are empty while there is no value and otherwise go through DisplayResources.XSeconds, the same resource SpeedSecondsDisplay uses, so the texts are consistent and need no new translation. The setters are private, and each one raises a change for its display string as well, following the pattern SpeedSeconds uses. The existing tick that refreshes speed and score does not need to know about them, since they change only on a hit.

I keep these readings out of scoring and out of storage. Feeding them into the score would alter ranking, and storing them would probably mean extending the saved record, which goes well beyond showing them during play. A match rebuilt from a saved record therefore has no reactions and shows empty text. One limit on accuracy is worth knowing: the reading ends when the monitor thread notices the hit, not when the shot lands, so any polling delay is included and very small differences should not be overread.

A test should use a small derived match with a controllable target. It should check that both values are null and both texts empty before any hit, that a first hit sets them to the same positive number, and that a slower second hit changes only the latest. It should also check that opening, closing without a hit, and opening again yields a reading measured from the second opening. Finally, a deliberate pause between a hit and the next opening should not show up in the following reading, since that is what separates this from splits on the match clock.

@@ -36,6 +36,11 @@
         private Stopwatch _matchTimer = null;
 
         /// <summary>
+        /// Tracks how long the targets have been open to hits, null when no reading is pending.
+        /// </summary>
+        private Stopwatch _reactionTimer = null;
+
+        /// <summary>
         /// A timer that fires every tenth of a second to force UI to update fire speed.
         /// </summary>
         private readonly System.Timers.Timer _fireSpeedSecondsChangedTimer;
@@ -192,6 +197,48 @@
             get { return string.Format(DisplayResources.XSeconds, SpeedSeconds); }
         }
 
+        /// <summary>Gets the seconds from opening the targets to the latest hit, or null before the first hit.</summary>
+        public double? LastReactionSeconds
+        {
+            get { return GetValue(c => c.LastReactionSeconds); }
+            private set
+            {
+                SetValue(c => c.LastReactionSeconds, value,
+                    c => c.LastReactionSecondsDisplay);
+            }
+        }
+
+        /// <summary>Gets the latest reaction time in seconds as text, empty before the first hit.</summary>
+        public string LastReactionSecondsDisplay
+        {
+            get { return FormatReaction(LastReactionSeconds); }
+        }
+
+        /// <summary>Gets the shortest reaction time of the match in seconds, or null before the first hit.</summary>
+        public double? BestReactionSeconds
+        {
+            get { return GetValue(c => c.BestReactionSeconds); }
+            private set
+            {
+                SetValue(c => c.BestReactionSeconds, value,
+                    c => c.BestReactionSecondsDisplay);
+            }
+        }
+
+        /// <summary>Gets the shortest reaction time in seconds as text, empty before the first hit.</summary>
+        public string BestReactionSecondsDisplay
+        {
+            get { return FormatReaction(BestReactionSeconds); }
+        }
+
+        /// <summary>Formats a reaction time for display.</summary>
+        /// <param name="seconds">Reaction time in seconds, or null if there is none.</param>
+        /// <returns>The formatted time, or an empty string if there is none.</returns>
+        private static string FormatReaction(double? seconds)
+        {
+            return seconds.HasValue ? string.Format(DisplayResources.XSeconds, seconds.Value) : string.Empty;
+        }
+
         /// <summary>Gets the score of the match.</summary>
         public double Score
         {
@@ -397,6 +444,22 @@
                 _fireSpeedSecondsChangedTimer.Stop();
         }
 
+        /// <summary>Records how long the targets were open before the hit that was just found.</summary>
+        private void RecordReaction()
+        {
+            // Taking the timer away means one opening of the targets gives at most one reading.
+            var reactionTimer = Interlocked.Exchange(ref _reactionTimer, null);
+            if (reactionTimer == null)
+                return;
+
+            var seconds = reactionTimer.Elapsed.TotalSeconds;
+            LastReactionSeconds = seconds;
+
+            var best = BestReactionSeconds;
+            if (!best.HasValue || seconds < best.Value)
+                BestReactionSeconds = seconds;
+        }
+
         /// <summary>Play targets at match ending.</summary>
         protected virtual void ShowEnding()
         {
@@ -420,6 +483,9 @@
             // TargetHit is reset before the gate opens so a signal left from an earlier hit does
             // not end the next wait early.
             TargetHit.Reset();
+            // The reaction timer starts last, so clearing the targets is not counted, but before
+            // the gate opens, so even an immediate hit gets a reading.
+            _reactionTimer = Stopwatch.StartNew();
             // Opening the gate lets MonitorForHits start checking targets.
             _monitorHits.Set();
         }
@@ -429,6 +495,8 @@
         {
             // The monitor thread blocks at its next WaitOne until StartMonitorHits runs again.
             _monitorHits.Reset();
+            // Targets that close without a hit give no reaction time.
+            _reactionTimer = null;
         }
 
         /// <summary>Monitors for hits on the targets while the match is running.</summary>
@@ -455,6 +523,9 @@
                         // LastHitTarget is written before TargetHit is set, so the waiting thread
                         // reads the target that signalled.
                         LastHitTarget = t;
+                        // The reaction is recorded before TargetHit is set as well, since the
+                        // waiting thread may open the targets again and restart the timer.
+                        RecordReaction();
                         // Resetting the gate first means one hit is reported at a time until
                         // monitoring is restarted.
                         TargetHit.Set();
